The character-pick step of the tutorial can lock the player out. If the add request comes back with a server error code, or with an unexpected status, an error popup appears, but the character buttons and the manga button stay blocked forever. The player cannot choose again and cannot leave. Quick repeated taps on the confirm or retry buttons can also send the add request twice, and the closing message can start login twice. Each step of the pick should accept exactly one action. Any failed request should put the player back at the selection.

Today the whole flow is guarded by one boolean, isLoad. OnClickCharaButton sets it to true before anything else. The character button handlers set up in SetButtonEvent drop taps while it is true, and so does OnClickMangaButton. The only place that clears it is the No button of the confirm popup. Everything else that follows a Yes leaves it true for the rest of the scene: the request, its error handling, the reward popup and the login.

That is correct on the happy path, where the scene ends by going to the my-page. It is wrong on the failure paths inside RequestCharaAdd. When the status is "OK" but apiObj.dto.errorCode is nonzero, the listener calls ShowErrorPopUp and then destroys the API object. When the status is neither OK, TIMEOUT nor FAILED, it shows 900001 and destroys the API object. In both cases nothing resets isLoad. Nothing else on the screen can start a new request either. Once the error popup closes, every character tap and the manga tap return at once, and the player is stuck on this scene.

Take an example. The player taps the third button, so the index is 2, the id is 13 and the name is CHARA_ADD_NAME_3. They confirm, and the server answers OK with some nonzero error code. Today the error popup shows that code, isLoad stays true, and tapping any of the four buttons or the manga button does nothing from then on. After this work the same answer shows the same popup with the same code, but the pick returns to its waiting state. Tapping a button then opens the confirm popup again with that character's name.

The second weakness is that one boolean cannot tell apart "a choice is pending" from "this button has already acted". The Yes handler of the confirm popup starts RequestCharaAdd and only afterwards calls popupEntity.Hide(). If the popup still takes a tap while it closes, which is probably the case with an animated hide, a second tap on Yes starts a second coroutine. After the 0.18 second wait that coroutine builds a second CharaAddApi and sends id 13 again. The retry button of the timeout popup has the same shape. The No button can also fire after Yes, and that clears isLoad while a request is in flight. Finally, EndMess logs in for every message number other than 17, so if the end-of-message callback ever arrives twice, two TitleLoginApi requests race to change scene.

Rather than add more booleans next to isLoad, I replace it with a small private enum that names where the pick stands. The states are Choosing, Confirming, Requesting, RetryWaiting, Rewarding, Finishing and LoggingIn. Every handler checks that the state is the one it expects, and moves to the next state before it does anything with side effects. A second tap then sees the new state and returns. This keeps the existing meaning, because character and manga taps are still accepted only when nothing is pending. It also makes each popup button act only once, and it gives the failure paths a single, obvious place to return to. A helper, ReturnToChoosing, makes that return explicit where it happens.

The transitions are as follows. A character tap moves Choosing to Confirming. Yes moves Confirming to Requesting and No moves Confirming back to Choosing. Both check for Confirming first, so only one of them ever runs. In the request listener, OK with code 0 moves to Rewarding before CreateRewardPopup. TIMEOUT or FAILED moves to RetryWaiting, and the retry button moves RetryWaiting back to Requesting before it starts the new coroutine. A nonzero error code or an unknown status shows the same error popup as today and then returns to Choosing. The reward popup's OK moves Rewarding to Finishing before it shows message 18. In EndMess, any message other than 17 moves to LoggingIn and logs in, unless the state is already LoggingIn.

I deliberately keep the timeout popup as it is: type 1, a retry button only, the same title and text. It is tempting to add a cancel button the way Login does, but a timeout does not tell us the server did not add the character. If the player could back out and pick someone else, they might end up asking the server for a second starter. Retrying with the same id is the safe behaviour the existing comment describes, so that comment stays true and I leave it alone. Only the error-code and unknown-status branches, where the server has clearly answered, return to Choosing.

For EndMess I do not narrow login to the Finishing state. In this scene the only messages shown are 17 and 18, but the rule today is "anything but 17 logs in". Tying login to Finishing could change what happens if the tutorial entity reports some other number. So I only refuse a second login while one is already in LoggingIn. Login's own retry path calls Login() directly and never passes through EndMess, so the guard does not block retries. A login that ends in an error code still leaves the player where they are today. That path lies outside the pick itself, and I leave it unchanged.

The Start wiring stays the same. SetButtonEvent still runs either at once, when arriving from the title's top part, or after the curtain animation. The only change there is the condition inside each button handler: the state must be Choosing instead of isLoad being false. The initial value is Choosing, which matches isLoad starting as false. The manga button gets the same condition. Once a request succeeds the state never returns to Choosing, so the manga is still unavailable after the reward, as it is today.

Comments that mention isLoad become false once isLoad is gone. These are the ones above the field, in SetButtonEvent, and in the Yes and No handlers. I rewrite each of them to describe the state check instead. The EndMess comment gains a sentence about the duplicate-login guard.

Some edge cases deserve attention. If the server rejects id 13 with an error code, for example because the character was in fact already added, the player returns to Choosing and can try again. They may receive the same error again, but the error popup and selection are still usable, which is strictly better than the permanent lock today. An index outside 0 to 3 still sends id 0 with an empty name, exactly as before. If the server rejects it, that now also ends in Choosing. The tutorial-finished flag is still saved in CreateRewardPopup only on success, so a failed request never marks the tutorial as finished. EndPopup(false) is still called only from the No button, as before, because ShowErrorPopUp presumably manages its own popup flag.

Nothing outside this class can observe the change. isLoad was private, the new enum and field are private, and the public fields addCharaButtons, commicButton, rewardPopUpPrefab and tutorialLilyEntity keep their names and types. The scene table registers this action for the "charaadd" panel and registers four entries for addCharaButtons, so the index-to-id mapping and list order keep working unchanged. The requests, ids, popup types, texts and sounds are all unchanged.

A test should pin down three things. First, after an OK response with a nonzero errorCode, and after an unknown status, a following character tap opens the confirm popup again. Second, two Yes taps on one confirm popup lead to a single RequestCharaAdd, and likewise two retry taps on one timeout popup. Third, a Yes followed by a No does not return to Choosing while the request is running. It is also worth checking that two end-of-message reports for 18 create only one TitleLoginApi, and that message 17 still only hides the guide.

@@ -21,10 +21,34 @@
 	public TutorialLilyEntity tutorialLilyEntity;
 	
 	/// <summary>
-	/// Set on a character tap and cleared only by the confirm popup's No button; while it is true,
-	/// character and manga taps are ignored.
+	/// Where the character pick currently stands. Character and manga taps are accepted only in
+	/// Choosing; every popup button checks for the state it belongs to and moves on before acting,
+	/// so a second tap on the same button is ignored.
 	/// </summary>
-	bool isLoad = false;
+	enum SelectState {
+		// キャラ選択待ち
+		Choosing,
+		// 確認ポップアップ表示中
+		Confirming,
+		// キャラ追加リクエスト中
+		Requesting,
+		// タイムアウト後のリトライ待ち
+		RetryWaiting,
+		// 報酬ポップアップ表示中
+		Rewarding,
+		// チュートリアル終了メッセージ表示中
+		Finishing,
+		// ログインリクエスト中
+		LoggingIn,
+	}
+
+	SelectState selectState = SelectState.Choosing;
+
+	// 選択状態へ戻す（キャラ追加が失敗した時とキャンセル時）
+	private void ReturnToChoosing()
+	{
+		selectState = SelectState.Choosing;
+	}
 
 
 	void Start(){
@@ -77,11 +101,11 @@
 		// キャラ追加
 		for ( int i = 0; i < addCharaButtons.Count; i++ )
 		{
-			// The isLoad check sits inside each handler, so a tap while a choice is pending is
-			// dropped.
+			// The state check sits inside each handler, so a tap while a choice is pending, being
+			// sent or already granted is dropped.
 			addCharaButtons[i].onClickListener += (obj) =>
 			{
-				if (isLoad){ return; }
+				if (selectState != SelectState.Choosing){ return; }
 				
 				// キャラ追加ボタン
 				OnClickCharaButton(obj.GetComponent<UIButton>());
@@ -132,11 +156,16 @@
 	{
 		// Message 17 is the one shown on arrival from the title, so it only hides the guide. Any
 		// other number, such as 18 after the reward popup, updates the API timestamp and logs in,
-		// which leads to the my-page scene.
+		// which leads to the my-page scene. A second report while the login is already running
+		// is ignored, so only one login request is sent from here.
 		if( tutorial_no == 17 ){
 			//キャラ選択表示メッセージだけ
 			tutorialLilyEntity.gameObject.SetActive(false);
 		}else{
+			// ログイン中は二重にリクエストしない
+			if (selectState == SelectState.LoggingIn){ return; }
+			selectState = SelectState.LoggingIn;
+
 			// タイムスタンプ更新
 			TimeUtil.UpdateApiTimeStamp();
 
@@ -153,21 +182,30 @@
 		yield return new WaitForSeconds(0.18f);
 		CharaAddApi apiObj = CreateGameObject("Prefabs/Api/CharaAddApi", gameObject).GetComponent<CharaAddApi>();
 		// OK with error code 0 shows the reward and a nonzero code shows that code. TIMEOUT or
-		// FAILED offers a retry, and any other status shows error 900001.
+		// FAILED offers a retry, and any other status shows error 900001. Both error popups
+		// return the pick to Choosing, because the server has answered and nothing was added.
 		apiObj.endRequestListener += (status) =>
 		{
 			if ( status == "OK" ){
 				if ( apiObj.dto.errorCode == 0 ){
+					selectState = SelectState.Rewarding;
 					CreateRewardPopup(m_chara_id);
 				}else{
 					ShowErrorPopUp(gameObject, apiObj.dto.errorCode);
+
+					// エラー後は再度キャラを選べるようにする
+					ReturnToChoosing();
 				}
 			} else if (status == "TIMEOUT" || status == "FAILED") {
+				selectState = SelectState.RetryWaiting;
 				string mess = Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY;
 				// Type 1 popup with a retry button only, so the player can retry but not back out;
 				// each retry starts a fresh coroutine with a new API object.
 				var retryPopUp = CreatePopUp(1, gameObject, Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE, mess, "str_retry", string.Empty);
 				retryPopUp.yesButton.onClickListener += (obj) =>{
+					// 二重タップ防止
+					if (selectState != SelectState.RetryWaiting){ return; }
+					selectState = SelectState.Requesting;
 
 					// 決定ＳＥ
 					SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
@@ -179,6 +217,9 @@
 
 			} else {
 				ShowErrorPopUp(gameObject, 900001);
+
+				// エラー後は再度キャラを選べるようにする
+				ReturnToChoosing();
 			}
 
 			// Runs after every branch, so the API object is removed once its result has been
@@ -192,8 +233,8 @@
 	private void OnClickCharaButton(UIButton button)
 	{
 		// Set before anything else, so a second tap on any character button, or on the manga
-		// button, is ignored from here on.
-		isLoad = true;
+		// button, is ignored until the pick returns to Choosing.
+		selectState = SelectState.Confirming;
 
 		int m_chara_id = 0;
 		string name = string.Empty;
@@ -233,20 +274,27 @@
 
 		popupEntity.yesButton.onClickListener += (obj2) =>
 		{
+			// 二重タップ防止（Noボタンとの同時押しも含む）
+			if (selectState != SelectState.Confirming){ return; }
+			selectState = SelectState.Requesting;
+
 			// 決定SE
 			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
 			
 			// タイムスタンプ更新
         	TimeUtil.UpdateApiTimeStamp();
 
-			// isLoad stays true here, so the buttons remain locked while the request runs.
+			// The state is Requesting here, so the buttons remain locked while the request runs.
 			StartCoroutine( RequestCharaAdd (m_chara_id) );
 			popupEntity.Hide();
 		};
 		popupEntity.noButton.onClickListener += (obj3) =>
 		{
-			// Cancelling is the only path that clears isLoad, letting the player choose again.
-			isLoad = false;
+			// Ignored once Yes has been tapped, so a running request is never unlocked.
+			if (selectState != SelectState.Confirming){ return; }
+
+			// Cancelling returns to Choosing, letting the player choose again.
+			ReturnToChoosing();
 			// キャンセルSE
 			SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
 
@@ -268,6 +316,10 @@
 		// OKボタンコールバック設定
 		popupEntity.okButton.onClickListener += (obj) =>
 		{
+			// 二重タップ防止
+			if (selectState != SelectState.Rewarding){ return; }
+			selectState = SelectState.Finishing;
+
 			// 決定ＳＥ
 			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
 			
@@ -349,9 +401,9 @@
 	//マンガボタンクリック
 	private void OnClickMangaButton(GameObject obj)
 	{
-		// Blocked once a character has been tapped, so the comic cannot be opened in the middle of
-		// a choice.
-		if (isLoad){ return; }
+		// Blocked unless the pick is waiting for a character, so the comic cannot be opened in the
+		// middle of a choice or after one has been granted.
+		if (selectState != SelectState.Choosing){ return; }
 		SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
 		NHSingletonMonoBehaviour<SceneManager>.Instance.GoToScene (Define.SCENE_TUTORIAL, "comic", string.Empty, false);
 	}
